When a model directory holds several builds of the offline talker model, for example an 8-bit and a 4-bit file side by side, the engine loads whichever talker file the directory listing yields first. The caller can neither choose nor find out which one it got, and the model key does not tell them apart.

Let the caller optionally ask for a build by the tag in its file name. A missing talker build must fail and name what is available; a codec may fall back to the one present. Expose the loaded file names and keep keys distinct. Without the option, nothing changes.

The constructor lists every GGUF file in the model directory and takes the first one whose name contains "talker", then the first one whose name contains "codec" or "tokenizer". That is fine as long as the directory holds exactly one of each. GGUF models usually come in several quantisations, though, and keeping two of them next to each other to compare speed against quality is an ordinary thing to do.

In that situation the choice rests on the order of Directory.GetFiles, which .NET does not guarantee. Take a directory with qwen-talker-q4_k_m.gguf, qwen-talker-q8_0.gguf and qwen-codec-f16.gguf. The present lines load one of the two talkers, whichever is listed first, and the only way to get the other is to move files around.

The model key has the same blind spot. It is "qwen3-gguf@" plus the model type the native library reports. If that type describes the model family and not the quantisation, which is probable, both talkers give the same key. Anything that files rendered takes under that key would then mix audio from two different builds.

So I want an optional variant on the constructor, placed last and defaulting to null. Existing calls, positional or named, keep compiling and mean what they meant. I considered accepting full talker and codec paths instead, but the constructor is built around a directory and finds its files by name. A tag such as q8_0 fits that convention and carries over from one model directory to another.

Matching the tag needs more care than the plain Contains used for "talker". A plain substring test for f16 would also accept a bf16 file, and q4_k_m would accept iq4_k_m. I therefore require that the character before and after the tag, if there is one, is neither a letter nor a digit. Dashes, dots and underscores all count as borders, so both qwen-talker-q8_0 and qwen_talker_q8_0 match q8_0. Case is ignored, since published files write these tags both ways.

Because an underscore is a border, a short tag can match more than one file: q4 fits both q4_0 and q4_k_m. I could reject that as ambiguous, but a person asking for q4 is probably content with any four-bit build. What must not happen is that the directory order decides again, so the matches are sorted ordinally by file name and the first wins. With lowercase names q4_0 comes before q4_k_m every time, and the full tag remains available for an exact choice.

Talker and codec deserve different treatment when the variant is absent. The talker is what the caller is choosing, so a missing build has to stop construction; silently loading another would defeat the request. It stays a FileNotFoundException, as for a missing talker today, but the message names the variant and the talker files that are there. For q5_k_m in the example directory it ends with "available: qwen-talker-q4_k_m.gguf, qwen-talker-q8_0.gguf".

The codec is often shipped in a single precision, independent of the talker. Insisting on a q8_0 codec would make the option useless in my example, where only an f16 codec exists. So a codec of the variant is preferred, and otherwise the first codec is used, exactly as without the option. If there is no codec at all, the existing exception and its text remain.

A fallback should not be hidden, so the engine exposes the file names it actually picked through TalkerFile and CodecFile, along with the normalised ModelVariant. The names are useful without the option too, because that is the case in which the directory order still decides. They are bare file names and not full paths, since the caller already knows the directory.

For the key I considered appending the requested variant, but the request is not what was loaded. Asking for q4 could resolve to a different file once another build is added, and Q8_0 and q8_0 would give two keys for one model. Appending the stems of the chosen talker and codec avoids both problems. If the native library reports the type as base, the q8_0 request gives qwen3-gguf@base@qwen-talker-q8_0+qwen-codec-f16, whereas the present key is qwen3-gguf@base for either talker.

That longer key appears only when a variant was asked for. Putting the file names into every key would be more precise, but it would change the key of each existing setup and probably orphan whatever is stored under it. The price is that default construction still cannot tell builds apart by key, which I accept for compatibility. The default selection likewise stays first-listed and is not sorted, because sorting could switch the model somebody is using today.

A blank variant is treated as none. The value will probably come from a setting, where an empty entry naturally means no preference, and an empty tag has no sensible match anyway. Surrounding spaces are trimmed for the same reason. The normalising sits next to the device assignment, before the native library loads, and the file lookup stays after the load as it is now, so the order in which construction can fail does not shift.

The name matching is pure string work and can live in small static helpers away from the native calls. The search loop has to continue past a hit with bad borders, because a name may contain the tag twice, first inside a longer word and later on its own. In a name like bf16-talker-f16 the first hit follows a letter and is refused, while the second is bounded by a dash and the end of the stem and is accepted. Dropping the extension first is not strictly needed, as the dot is a border too, but it keeps a tag from matching "gguf".

Tests should pin down the selection first: q8_0 and Q8_0 pick the same talker, f16 does not pick a bf16 file, and q4 picks q4_0 over q4_k_m whatever order the paths arrive in. Next come the codec fallback and the message for an absent talker build. With a real or stubbed native library, I would also check that default construction yields the unchanged short key, and that two variants in one directory yield two different keys.

@@ -1,6 +1,7 @@
 /*
  * Runs offline speech synthesis through a native library over GGUF talker and codec models. The
- * constructor loads the library and opens one native context. Synthesize prepares the text, gets a
+ * constructor loads the library, picks the talker and codec files (by a variant tag in their names
+ * if one is asked for) and opens one native context. Synthesize prepares the text, gets a
  * cached speaker embedding for the reference voice, runs the native call and turns its buffer into
  * a peak-limited mono clip at Rate. Synthesize and Dispose both hold _gate, so calls on the
  * context never overlap.
@@ -13,28 +14,52 @@
 
 public sealed partial class QwenGgufEngine
 {
+    /// <summary>The model variant that was asked for, or null if the choice was left open.</summary>
+    public string? ModelVariant { get; }
+
+    /// <summary>File name of the loaded talker model, without its directory.</summary>
+    public string TalkerFile { get; }
+
+    /// <summary>
+    /// File name of the loaded codec model, without its directory. It need not carry
+    /// <see cref="ModelVariant"/>, see the constructor.
+    /// </summary>
+    public string CodecFile { get; }
+
     /// <summary>
     /// Loads the native library from <paramref name="nativeDirectory"/> (default: beside the
     /// assembly) and the talker and codec GGUF models from <paramref name="modelDir"/>.
-    /// </summary>
-    public unsafe QwenGgufEngine(string modelDir, CloneReferences references, string device = "cpu", string? nativeDirectory = null)
+    /// <paramref name="variant"/> chooses between several builds in that directory by a tag in the
+    /// file name, such as "q8_0"; case is ignored and a blank value means no preference. The talker
+    /// must exist in that variant. The codec is taken in that variant if there is one, otherwise
+    /// the first codec found is used.
+    /// </summary>
+    public unsafe QwenGgufEngine(string modelDir, CloneReferences references, string device = "cpu", string? nativeDirectory = null, string? variant = null)
     {
         _references = references;
         _embeddings = new();
         _gate = new();
         Device = device;
+        ModelVariant = string.IsNullOrWhiteSpace(variant) ? null : variant.Trim();
         _native = Native.Load(nativeDirectory ?? DefaultNativeDirectory);
         NativeVersion = Marshal.PtrToStringUTF8(_native.Version()) ?? "?";
 
         var models = Directory.GetFiles(modelDir, "*.gguf");
-        // The first file whose name contains "talker" becomes the talker model; if there is none,
-        // construction stops with FileNotFoundException.
-        var talker = models.FirstOrDefault(p => Path.GetFileName(p).Contains("talker", StringComparison.OrdinalIgnoreCase))
-            ?? throw new FileNotFoundException("talker GGUF model not found in " + modelDir);
-        // A file whose name contains "codec" or "tokenizer" serves as the codec model.
-        var codec = models.FirstOrDefault(p => Path.GetFileName(p).Contains("codec", StringComparison.OrdinalIgnoreCase)
-                                            || Path.GetFileName(p).Contains("tokenizer", StringComparison.OrdinalIgnoreCase))
+        // Without a variant the first file whose name contains "talker" becomes the talker model;
+        // with one, only talker files of that variant count. If none is left, construction stops
+        // with FileNotFoundException.
+        var talkers = Array.FindAll(models, p => Path.GetFileName(p).Contains("talker", StringComparison.OrdinalIgnoreCase));
+        var talker = (ModelVariant == null ? talkers.FirstOrDefault() : FirstOfVariant(talkers, ModelVariant))
+            ?? throw new FileNotFoundException(TalkerNotFound(modelDir, talkers, ModelVariant));
+        // A file whose name contains "codec" or "tokenizer" serves as the codec model. Codecs often
+        // come in one precision only, so a missing variant falls back to the first codec.
+        var codecs = Array.FindAll(models, p => Path.GetFileName(p).Contains("codec", StringComparison.OrdinalIgnoreCase)
+                                             || Path.GetFileName(p).Contains("tokenizer", StringComparison.OrdinalIgnoreCase));
+        var codec = (ModelVariant == null ? null : FirstOfVariant(codecs, ModelVariant))
+            ?? codecs.FirstOrDefault()
             ?? throw new FileNotFoundException("codec GGUF model not found in " + modelDir);
+        TalkerFile = Path.GetFileName(talker);
+        CodecFile = Path.GetFileName(codec);
 
         // The holder lives until the constructor returns, which is after the Init call that reads
         // the pointers it hands out.
@@ -48,6 +73,10 @@
         _ctx = _native.Init(&p);
         if (_ctx == 0) throw new InvalidOperationException("qwentts: " + (Marshal.PtrToStringUTF8(_native.LastError()) ?? "init failed"));
         ModelKey = "qwen3-gguf@" + (Marshal.PtrToStringUTF8(_native.ModelType(_ctx)) ?? "?");
+        // A chosen variant makes the key name the files really loaded, so builds of the same model
+        // type stay apart. Without a variant the key keeps its short form.
+        if (ModelVariant != null)
+            ModelKey += "@" + Path.GetFileNameWithoutExtension(talker) + "+" + Path.GetFileNameWithoutExtension(codec);
     }
 
     public unsafe OfflineTake Synthesize(OfflineRequest r, int take, CancellationToken ct)
@@ -135,6 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// The path whose file name carries <paramref name="variant"/>, or null. A short tag such as
+    /// "q4" can fit several files; the first by ordinal name wins, whatever the directory order.
+    /// </summary>
+    private static string? FirstOfVariant(string[] paths, string variant) =>
+        paths.Where(path => HasVariant(Path.GetFileNameWithoutExtension(path), variant))
+            .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Whether <paramref name="name"/> contains <paramref name="variant"/> as a tag of its own, with
+    /// no letter or digit directly before or after it: "f16" is not found in "talker-bf16".
+    /// </summary>
+    private static bool HasVariant(string name, string variant)
+    {
+        var at = name.IndexOf(variant, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + variant.Length;
+            var startsTag = at == 0 || !char.IsLetterOrDigit(name[at - 1]);
+            var endsTag = end == name.Length || !char.IsLetterOrDigit(name[end]);
+            if (startsTag && endsTag) return true;
+            // The tag may still stand on its own further along the name.
+            at = name.IndexOf(variant, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static string TalkerNotFound(string modelDir, string[] talkers, string? variant)
+    {
+        if (talkers.Length == 0) return "talker GGUF model not found in " + modelDir;
+        // Talker files exist, just not in the variant asked for, so the message lists them.
+        var available = talkers.Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal);
+        return "talker GGUF model of variant " + variant + " not found in " + modelDir
+            + ", available: " + string.Join(", ", available);
+    }
+
     public unsafe void Dispose()
     {
         // Taking the lock makes disposal wait for a running synthesis. Zeroing _ctx makes a second
